A form that hosts the PDF control cannot tell whether the user has changed the seals of the open document. It can ask whether any seal exists and how many there are, but a document that arrived already sealed gives the same "signed" answer before and after a new seal is added. Let the host ask whether seals were added or deleted since the document was loaded, and let it accept the current seals as the new starting point once it has dealt with them. This lets a form prompt before discarding seal work. Existing members keep their behaviour.

The control answers three questions about seals: whether there are any, how many there are, and what the viewer's information on a given one is. The existing check returns `axWebPDFCtrl.GetSealCount() > 0`, read from the viewer each time. That describes the document as it stands now and says nothing about what happened since it was opened. A form that wants to warn the user before dropping a freshly added seal has to remember a count itself and follow the events on its own.

The cause is that nothing in the control records the seal state at load time. When a load succeeds, the code stores `filename` in `_currFileName` and returns true, and no seal information is taken at that point. The handler for deleted seals only re-raises `OnDelSignature` and leaves no trace of the deletion for a later question.

I want a read-only property, `IsSealChanged`, backed by two small pieces of state: the seal count at the starting point, and a flag saying that a seal was deleted since then. Take a document loaded with 2 seals. Today the signed check gives true at 2 and still true at 3 after the user adds one. With the property, 2 against a starting count of 2 gives false, and 3 against 2 gives true.

The count alone is not enough. If the user deletes one of those 2 seals and adds another, the count is 2 again, although the document carries a different seal. The `_sealDeleted` flag covers this, because the deletion handler sets it and the property returns true before it compares counts. The price is that adding a seal and then deleting that same seal also reads as changed. For a prompt before discarding work, an extra question is better than a missed one, so I accept that.

For additions I prefer comparing counts to setting a second flag from the insert event. The viewer calls that event `OnInsertResult`, which suggests that it probably reports unsuccessful attempts too, and a flag set there could claim a change that never happened. Reading the count when the host asks also means I don't depend on whether the viewer has updated it by the time an event arrives. The deletion event is named for something that has already happened, so a flag is safe there.

In the deletion handler the flag has to be set before `OnDelSignature` is raised. A subscriber may well query the property from inside its own handler, and it should already get true. The flag must also be set when nobody subscribes, so it stands outside the null check on the event. The sender and the arguments that subscribers receive stay as they are.

The host also needs a way to say that it has dealt with the current seals, otherwise the property would stay true until the next load. `AcceptSealChanges` clears the flag and takes the present count as the starting point. A successful load needs exactly the same operation, so the load calls this method after setting `_currFileName`. The order matters, because the method reads the viewer only when `IsOpening` is true. A load that takes the `return false` path never gets that far, so the recorded name and the seal state keep describing the previous document together.

Reading the count during a load introduces a call that could throw, and a load that returns true today must not begin to fail because of it. `AcceptSealChanges` therefore swallows the exception, in the same manner as `CloseDoc`, and leaves `_baseSealCount` at -1, meaning unknown. In that state the property skips the count comparison and reports only deletions. An added seal would then go unnoticed, which is a real limit, but inventing a starting count of 0 would make every sealed document look changed.

With no document open, the property returns false before it touches the viewer. Closing and disposing clear the file name, so neither of them needs to know about the seal fields, and the property is safe to read after either. A flag left over from a closed document does no harm, because the next successful load resets it. I keep both members on the control and leave the `IPdf` interface alone, since other implementations probably exist and would have to follow. Code that holds only an `IPdf` has to cast to use them.

The check needs the viewer installed, so it is probably a manual or integration test. It should load a document with 2 seals and expect false, add one and expect true, then accept and expect false. A second case should delete one seal, add another and expect true with the count back at 2. It should also read the property inside an `OnDelSignature` handler and expect true, read it after closing and expect false, and confirm that a failed load leaves a pending change reported.

@@ -5,7 +5,9 @@
  * InitializePdfComponent opens the viewer, records success or the error text, and only then
  * subscribes to the viewer's seal-insert and seal-delete events, which are re-raised as
  * OnAddSignature and OnDelSignature. The open document's name is kept in _currFileName: LoadFile
- * sets it, and CloseDoc and Dispose clear it.
+ * sets it, and CloseDoc and Dispose clear it. LoadFile also records the document's seal count, so
+ * that IsSealChanged can tell whether seals were added or deleted since then; AcceptSealChanges
+ * makes the current seals the new starting point.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +110,8 @@
         /// </summary>
         private void xsPDFax_AfterDelSignature(object sender, _IWebPDFCtrlEvents_OnSealDeletedEvent e)
         {
+            // Set before the event is raised, so a subscriber that reads IsSealChanged gets true.
+            _sealDeleted = true;
             if (OnDelSignature != null) OnDelSignature(this, new ControlEventArgs(this));
         }
 
@@ -243,6 +247,8 @@
                 return false;
             }
             _currFileName = filename;
+            // The seals already in the loaded file are the starting point for IsSealChanged.
+            AcceptSealChanges();
             return true;
         }
 
@@ -340,6 +346,42 @@
                 // Reads the seal count from the viewer each time, so it reflects seals added or
                 // deleted interactively.
                 return axWebPDFCtrl.GetSealCount() > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if seals were added or deleted since the document was loaded or since the last call
+        /// to AcceptSealChanges. Always false when no document is open.
+        /// </summary>
+        public bool IsSealChanged
+        {
+            get
+            {
+                if (!IsOpening) return false;
+                // Deleting one seal and adding another leaves the count unchanged, so a deletion
+                // counts as a change by itself.
+                if (_sealDeleted) return true;
+                return _baseSealCount >= 0 && axWebPDFCtrl.GetSealCount() != _baseSealCount;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current seals as the new starting point, so that IsSealChanged reads false
+        /// until the next seal is added or deleted.
+        /// </summary>
+        public void AcceptSealChanges()
+        {
+            _sealDeleted = false;
+            _baseSealCount = -1;
+            if (!IsOpening) return;
+            // If the viewer cannot report the count, it stays unknown and only deletions are
+            // recognised as changes.
+            try
+            {
+                _baseSealCount = axWebPDFCtrl.GetSealCount();
+            }
+            catch
+            {
             }
         }
 
@@ -505,6 +547,16 @@
         /// otherwise.
         /// </summary>
         private string _lastErrorMsg = "";
+
+        /// <summary>
+        /// Seal count that IsSealChanged compares with, or -1 if it is unknown.
+        /// </summary>
+        private int _baseSealCount = -1;
+
+        /// <summary>
+        /// Set when the viewer reports a deleted seal, and cleared by AcceptSealChanges.
+        /// </summary>
+        private bool _sealDeleted = false;
         #endregion
     }
 }
